The scene builders hard-code the screen size, its centre, the level count, the level spacing and the grid sizes as literal numbers scattered through both scenes: 1024 and 600 for the centre, 2048 and 1200 for the area, 25 levels 300 apart, a minimum scroll of -24 * 300, panels at 1928 and 1150. The comments have to explain how each number follows from the others. Changing the resolution or the number of levels means hunting down every copy and keeping them in step by hand. The layout should follow from a few named dimensions, so that one change keeps everything consistent. Every position and size built today must stay exactly as it is.

The host code builds each scene out of plain objects and fills in the inspector fields by hand. The numbers it uses are literals. `Window` places every dialog at (1024, 600) and gives its cover a size of 2048 by 1200. `BuildMain` puts the quest panels at x 120 and x 1928 and the map at (1024, 600) with a 2048-wide collider. It lays out 25 levels 300 apart and sets `minX` to -24 * 300. The fader goes at (1024, 600) again, the money and experience panels both go at height 1150, and the money readout goes at 1080. `BuildTest` repeats the centre and width for `TopShelf`. None of these numbers is independent. The comments next to them spell out the arithmetic that ties them together, for example "120 and 2048 - 120 = 1928" and "-24 * 300 = -7200 is the negative of the last level's x".

That arithmetic is the weakness. The count 25 appears four times: the collection cards array, its loop, the map's level array and its loop. It also appears hidden in the 24 of `minX`. If one copy changes and another does not, the collections dialog and the map disagree, or the map cannot scroll to its last level. The same goes for the screen size, which is written out as the centre in five places and as the width in three. I want each of these facts stated once, as a named constant, and every place that depends on it derived from it.

The plan is a block of private constants at the top of the class, followed by rewriting every place that uses one of those facts. For the screen there are `ScreenWidth` and `ScreenHeight`, with `CentreX` and `CentreY` defined as halves of them. For the map there are `MapHeight`, `MapDepth`, `LevelCount` and `LevelSpacing`. For the dialog cover there are `CoverDepth` and `CoverZ`, the latter computed as -(MapDepth / 2 + CoverDepth). For the dialogs' contents there are `MinigameCount`, `MarketSlots`, `GridColumns`, `GridMiddle` and `GridStep`. `PanelInset` and `TopBarY` cover the edge-anchored panels, and `CardBarWidth` covers the progress bar.

I use constants rather than configurable fields or parameters to `Register`. `Register` is called with no arguments, and the builders are delegates stored in `PlayerLoop.scenes`. Nothing in the program asks for a different layout at run time; the problem is only that one layout is spelled out many times. Compile-time constants also keep every value visibly fixed, and C# lets a const be an expression of other consts, so `CentreX = ScreenWidth / 2` and `CoverZ` stay constants.

The types of the constants need care, because some of them feed fields whose types are defined elsewhere. `map.minX` is assigned the int expression -24 * 300 today. `card.progressor.Max` is assigned the int 200. Both fields could be float or int. A float constant assigned to an int field would not compile. So `LevelSpacing`, `LevelCount` and `CardBarWidth` are ints: an int converts implicitly to float, so they work whichever type those fields have. The screen sizes, insets and grid step only go into `Add`'s float parameters and into `Vector3`, so they can be floats.

For the level map, the level x becomes i * LevelSpacing and `minX` becomes -(LevelCount - 1) * LevelSpacing. With the current values, Level25 sits at 24 * 300 = 7200 as before, and `minX` is -(25 - 1) * 300 = -7200, as it is today. If `LevelCount` were raised to 30, `minX` would follow to -8700 without anyone remembering to update it. Under the present lines it would stay at -7200 and the last five levels would be out of reach. The collections dialog uses the same `LevelCount`, so its cards stay one per level, matching what its comment says about Prepare handing card i level i+1.

The dialog cover's depth is the other derived relation the comments currently explain by hand. The map's collider is `MapDepth` deep around z 0, spanning -5 to 5. The cover is `CoverDepth` deep, centred at `CoverZ`, which is -(10 / 2 + 1) = -6. It spans -6.5 to -5.5, just as now, and stays wholly in front of the map. The map's collider size now uses `MapDepth` too, so a deeper map automatically pushes the cover further forward. I rewrite the comment to name the constants and keep the concrete values, so a reader still sees the numbers.

The collection grid is written today as j % 3 * 200 - 200 and 200 - j / 3 * 200 for nine images. I restate it as (j % GridColumns - GridMiddle) * GridStep and (GridMiddle - j / GridColumns) * GridStep, with `GridMiddle` = (GridColumns - 1) / 2 in integer arithmetic, which is 1. For j = 0 both forms give (-200, 200). For j = 4 both give (0, 0). For j = 8 both give (200, -200). The array size and loop bound become GridColumns * GridColumns, which is 9. One edge case is that `GridMiddle` centres the grid exactly only for an odd column count. An even count would be off by half a step, so the comment says the grid is centred for an odd column count, and the constant is defined as it is.

The edge-anchored objects are expressed as offsets from the edge they hug. The right quest panel becomes ScreenWidth - PanelInset, which is 1928. The top bar height `TopBarY` is ScreenHeight - 50, which is 1150, and it is shared by `PanelMoney` and `PanelExperience`. `PanelMoneyShow` sits 70 below that, at 1080. The debug button becomes ScreenWidth - 148, ScreenHeight - 100, which is (1900, 1100). The test scene's `TopShelf` becomes ScreenHeight - 101, which is 1099. The offsets themselves stay literal, because each is a one-off distance for one object. Naming every one of them would add constants that nothing else shares.

The card's progress bar is a small case of the same problem. `Max` is 200 and the tiled bar is 200 wide, and a comment asks the reader to keep them matching. Both now read `CardBarWidth`, so the comment can say they match by construction. The minigame count drives the sprite definition array, the dialog array and their loop together. The market's seven counters use `MarketSlots` for the array and the loop. Their y positions, 300 - i * 100, stay as they are.

Values that belong to one object and are not repeated anywhere stay literal. These include the 80 by 80 sprite size, the prize text offset -60 and the progress bar offset -90, the debug rows' spacing, `list.maxY`, the test buttons' positions and the `TopShelf` collider's 200 by 10. Folding them in would not remove any duplication.

For callers nothing changes. `Register` keeps its signature and fills the same four entries, and every builder creates the same objects with the same names in the same order. Every position, size and array length evaluates to exactly what it does today, so `Scenes.Register()` in the program's start-up behaves as before. Every comment that quoted a literal relation is rewritten to name the constants, so none of them becomes false.

A test should build `SceneMain` and check a few anchors against the old literals. It should check `LevelMap` at (1024, 600), `QuestPanelRight` at x 1928, `Level25` at local x 7200, `minX` equal to -7200, a dialog cover centred at z -6 with size (2048, 1200, 1), and `Item1` and `Item9` of a collection at (-200, 200) and (200, -200). A second test could assert that the collections and the map each hold `LevelCount` entries and that `minX` equals minus the last level's x. That is the relation the constants now guarantee.

@@ -6,6 +6,40 @@
 
 public static class Scenes
 {
+	// The scenes are laid out on a 2048 by 1200 area. Every position anchored to the middle or to
+	// an edge of it is derived from these sizes instead of being written out.
+	private const float ScreenWidth = 2048;
+	private const float ScreenHeight = 1200;
+	private const float CentreX = ScreenWidth / 2;
+	private const float CentreY = ScreenHeight / 2;
+	// The quest panels sit this far in from the left and right edges.
+	private const float PanelInset = 120;
+	// The money and experience panels share this height, 50 below the top edge.
+	private const float TopBarY = ScreenHeight - 50;
+
+	// The level map: the size of its collider, and how many levels its content holds and how far
+	// apart they are. The counts are ints so they suit int and float fields alike.
+	private const float MapHeight = 700;
+	private const float MapDepth = 10;
+	private const int LevelCount = 25;
+	private const int LevelSpacing = 300;
+
+	// Dialog covers are CoverDepth deep and sit just in front of the near face of the map's
+	// collider, so they take touches before it does.
+	private const float CoverDepth = 1;
+	private const float CoverZ = -(MapDepth / 2 + CoverDepth);
+
+	// The contents of the dialogs.
+	private const int MinigameCount = 3;
+	private const int MarketSlots = 7;
+	// A collection card shows its items in a GridColumns by GridColumns grid, GridStep apart,
+	// centred on the card for an odd column count.
+	private const int GridColumns = 3;
+	private const int GridMiddle = (GridColumns - 1) / 2;
+	private const float GridStep = 200;
+	// The width of a card's progress bar, which is also its Max.
+	private const int CardBarWidth = 200;
+
 	/// <summary>
 	/// Each call overwrites the same four entries, so Start can call this every time.
 	/// </summary>
@@ -42,15 +76,16 @@
 
 	private static T Window<T>(string name) where T : Dialog, new()
 	{
-		// Every dialog is a root at (1024, 600), the centre of the 2048 by 1200 area its cover
-		// spans.
-		T dialog = Add<T>(name, null, 1024, 600);
+		// Every dialog is a root at the centre of the screen, (1024, 600) for the 2048 by 1200
+		// area its cover spans.
+		T dialog = Add<T>(name, null, CentreX, CentreY);
 		// Covers the screen in front of the level map's collider, as the scenes' dialogs do.
 		Collider cover = dialog.gameObject.AddComponent<Collider>();
-		cover.size = new Vector3(2048, 1200, 1);
-		// The map's collider has depth 10 around z 0, spanning -5 to 5; this cover, 1 deep at -6,
-		// spans -6.5 to -5.5 and lies wholly on the negative side.
-		cover.center = new Vector3(0, 0, -6);
+		cover.size = new Vector3(ScreenWidth, ScreenHeight, CoverDepth);
+		// The map's collider has depth MapDepth (10) around z 0, spanning -5 to 5; this cover,
+		// CoverDepth (1) deep at CoverZ (-6), spans -6.5 to -5.5 and lies wholly on the negative
+		// side.
+		cover.center = new Vector3(0, 0, CoverZ);
 		// The dialog starts inactive, so isVisible is false until Show.
 		dialog.gameObject.SetActive(false);
 		return dialog;
@@ -83,10 +118,10 @@
 		if (items != null)
 			card.textPrize.text = card.textPrizeShadow.text = "Bonus";
 		card.progressor = Add<Progressor>("Progress", t, 0, -90);
-		card.progressor.Max = 200;
+		card.progressor.Max = CardBarWidth;
 		card.progressor.progressor = Add<tk2dTiledSprite>("Bar", card.progressor.transform);
-		// The bar is 200 wide, matching the Max of 200 set above.
-		card.progressor.progressor.dimensions = new Vector2(200, 20);
+		// The bar is CardBarWidth (200) wide, so it always matches the Max set above.
+		card.progressor.progressor.dimensions = new Vector2(CardBarWidth, 20);
 		card.arrowLeft = Add<tk2dSprite>("ArrowLeft", t, -110).gameObject;
 		card.arrowRight = Add<tk2dSprite>("ArrowRight", t, 110).gameObject;
 		return Hidden(card.gameObject);
@@ -101,15 +136,16 @@
 		game.gameObject.AddComponent<GeneratorLevel>();
 		game.gameObject.AddComponent<GeneratorMode>();
 		game.gameObject.AddComponent<GeneratorSubject>();
-		game.questPanelLeft = Make("QuestPanelLeft", null, 120, 600).transform;
-		// The panels sit 120 in from each edge of the 2048-wide screen: 120 and 2048 - 120 = 1928.
-		game.questPanelRight = Make("QuestPanelRight", null, 1928, 600).transform;
+		game.questPanelLeft = Make("QuestPanelLeft", null, PanelInset, CentreY).transform;
+		// The panels sit PanelInset in from each edge of the screen: 120 and 2048 - 120 = 1928.
+		game.questPanelRight = Make("QuestPanelRight", null, ScreenWidth - PanelInset, CentreY).transform;
 		game.questSpritePrefab = Card("QuestCard", null);
 		tk2dSpriteCollectionData minigames = new tk2dSpriteCollectionData { name = "Minigames" };
-		minigames.spriteDefinitions = new tk2dSpriteDefinition[3];
-		game.dialogMinigame = new Dialog[3];
-		for (int i = 0; i < 3; i++) {
-			// "" + i names the definitions "0" to "2"; dialog i gets the name DialogMinigame(i+1).
+		minigames.spriteDefinitions = new tk2dSpriteDefinition[MinigameCount];
+		game.dialogMinigame = new Dialog[MinigameCount];
+		for (int i = 0; i < MinigameCount; i++) {
+			// "" + i names the definitions "0" upwards ("0" to "2" for three); dialog i gets the
+			// name DialogMinigame(i+1).
 			minigames.spriteDefinitions[i] = new tk2dSpriteDefinition { name = "" + i, size = new Vector3(80, 80, 0) };
 			game.dialogMinigame[i] = Window<Dialog>("DialogMinigame" + (i + 1));
 		}
@@ -120,8 +156,8 @@
 		game.levelDetailDialog.mode = Text("Mode", game.levelDetailDialog.transform);
 		game.dialogLevelUp = Window<Dialog>("DialogLevelUp");
 		game.dialogMarket = Window<DialogMarket>("DialogMarket");
-		game.dialogMarket.counts = new tk2dTextMesh[7];
-		for (int i = 0; i < 7; i++)
+		game.dialogMarket.counts = new tk2dTextMesh[MarketSlots];
+		for (int i = 0; i < MarketSlots; i++)
 			game.dialogMarket.counts[i] = Text("Count" + (i + 1), game.dialogMarket.transform, 300 - i * 100);
 		game.dialogMarketDetail = Window<Dialog>("DialogMarketDetail");
 		game.dialogMoney = Window<DialogMoney>("DialogMoney");
@@ -140,15 +176,16 @@
 		game.dialogExit = Window<Dialog>("DialogExit");
 
 		game.dialogCollections = Window<DialogCollections>("DialogCollections");
-		// The 25 cards match the 25 levels: DialogCollections.Prepare hands card i level i+1.
-		game.dialogCollections.cards = new WidgetCollection[25];
-		for (int i = 0; i < 25; i++) {
+		// One card per level, LevelCount in all: DialogCollections.Prepare hands card i level i+1.
+		game.dialogCollections.cards = new WidgetCollection[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
 			WidgetCollection card = Add<WidgetCollection>("Collection" + (i + 1), game.dialogCollections.transform);
 			card.title = Text("Title", card.transform, 350);
 			card.button = Add<tk2dSprite>("Button", card.transform, 0, -350);
-			card.images = new tk2dSprite[9];
-			for (int j = 0; j < 9; j++)
-				card.images[j] = Add<tk2dSprite>("Item" + (j + 1), card.transform, j % 3 * 200 - 200, 200 - j / 3 * 200);
+			// Item1 is the top left of the grid and the last item the bottom right.
+			card.images = new tk2dSprite[GridColumns * GridColumns];
+			for (int j = 0; j < GridColumns * GridColumns; j++)
+				card.images[j] = Add<tk2dSprite>("Item" + (j + 1), card.transform, (j % GridColumns - GridMiddle) * GridStep, (GridMiddle - j / GridColumns) * GridStep);
 			game.dialogCollections.cards[i] = card;
 		}
 
@@ -166,18 +203,19 @@
 			row.text = Text("Text", row.transform);
 			row.dialog = debug;
 		}
-		game.buttonDebug = Hidden(Make("ButtonDebug", null, 1900, 1100));
-
-		WidgetHorizontalScrollView map = Add<WidgetHorizontalScrollView>("LevelMap", null, 1024, 600);
-		map.gameObject.AddComponent<Collider>().size = new Vector3(2048, 700, 10);
+		// The debug button keeps to the top right corner: 148 in from the right, 100 below the top.
+		game.buttonDebug = Hidden(Make("ButtonDebug", null, ScreenWidth - 148, ScreenHeight - 100));
+
+		WidgetHorizontalScrollView map = Add<WidgetHorizontalScrollView>("LevelMap", null, CentreX, CentreY);
+		map.gameObject.AddComponent<Collider>().size = new Vector3(ScreenWidth, MapHeight, MapDepth);
 		map.content = Make("Content", map.transform).transform;
-		// -24 * 300 = -7200 is the negative of the last level's x, since level i+1 sits at i * 300
-		// and Level25 is at 7200.
-		map.minX = -24 * 300;
+		// minX is the negative of the last level's x, since level i+1 sits at i * LevelSpacing:
+		// with 25 levels 300 apart, Level25 is at 7200 and minX is -7200.
+		map.minX = -(LevelCount - 1) * LevelSpacing;
 		map.maxX = 0;
-		map.levels = new LevelSprite[25];
-		for (int i = 0; i < 25; i++) {
-			LevelSprite level = Add<LevelSprite>("Level" + (i + 1), map.content, i * 300);
+		map.levels = new LevelSprite[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
+			LevelSprite level = Add<LevelSprite>("Level" + (i + 1), map.content, i * LevelSpacing);
 			level.levelNo = i + 1;
 			level.sprite = level.gameObject.AddComponent<tk2dSprite>();
 			level.lockSprite = Make("Lock", level.transform);
@@ -188,14 +226,15 @@
 		// The controller and the map hold the same array, not copies.
 		game.levelSprites = map.levels;
 
-		PanelMoney money = Add<PanelMoney>("PanelMoney", null, 1024, 1150);
+		PanelMoney money = Add<PanelMoney>("PanelMoney", null, CentreX, TopBarY);
 		money.text = Text("Text", money.transform);
 		// MoneyAnime is a hidden root of its own, not a child of the panel.
 		money.animePrefab = Hidden(Add<tk2dSprite>("MoneyAnime", null).gameObject);
 		money.buttonAdd = Make("ButtonAdd", money.transform, 200);
-		PanelMoneyShow show = Add<PanelMoneyShow>("PanelMoneyShow", null, 1024, 1080);
+		// The money readout sits 70 below the top bar, under the money panel.
+		PanelMoneyShow show = Add<PanelMoneyShow>("PanelMoneyShow", null, CentreX, TopBarY - 70);
 		show.text = Text("Text", show.transform);
-		PanelExperience experience = Add<PanelExperience>("PanelExperience", null, 200, 1150);
+		PanelExperience experience = Add<PanelExperience>("PanelExperience", null, 200, TopBarY);
 		experience.text = Text("Text", experience.transform);
 
 		SoundManager sound = Add<SoundManager>("SoundManager", null);
@@ -221,7 +260,7 @@
 		// The toast object is hidden and handed to Toast as its prefab.
 		Add<Toast>("Toast", null).prefab = Hidden(toast.gameObject);
 
-		Add<tk2dSprite>("Fader", null, 1024, 600).gameObject.AddComponent<DestroyWithAlpha>();
+		Add<tk2dSprite>("Fader", null, CentreX, CentreY).gameObject.AddComponent<DestroyWithAlpha>();
 	}
 
 	private static void BuildTest()
@@ -237,8 +276,9 @@
 		// The two target objects start hidden.
 		activator.toDo = new GameObject[] { Hidden(Make("Activated1", null)), Hidden(Make("Activated2", null)) };
 		Add<SixternSprite>("SixternSprite", null, 1100, 300);
-		TopShelf shelf = Add<TopShelf>("TopShelf", null, 1024, 1099);
-		shelf.gameObject.AddComponent<Collider>().size = new Vector3(2048, 200, 10);
+		// The shelf spans the full width, centred 101 below the top edge.
+		TopShelf shelf = Add<TopShelf>("TopShelf", null, CentreX, ScreenHeight - 101);
+		shelf.gameObject.AddComponent<Collider>().size = new Vector3(ScreenWidth, 200, 10);
 		WidgetVerticalScrollView list = Add<WidgetVerticalScrollView>("ScrollView", null);
 		list.content = Make("Content", list.transform).transform;
 		list.maxY = 1000;
